The auto backup settings form accepts any text as the folder for exit-time backups. Someone can tick auto backup, leave the folder empty or mistype it, press Save, and the form says nothing about the folder. The mistake may only surface when a backup is needed. While auto backup is on, the form should show whether the chosen folder is usable, create a missing folder on Save, and refuse to save, with the reason, when the folder cannot be used. With auto backup off, saving should work as it does today, and the stored format must not change.

The folder is the one setting here that can be plainly wrong, and nothing looks at it. The constructor copies Utils.DisplayData.BackupPath into txtPath, the browse handler copies the dialog's SelectedPath into it, and btnSave_Click joins the tick, the days and txtPath.Text with # into a row. Neither the save handler's opening lines nor the browse handler asks whether the text names a folder, so an empty box and a typing mistake go through as smoothly as a good path.

That matters because the folder is used at a moment when nobody is looking at this form. The copy is taken when the program exits, and I have not confirmed how that code behaves with a bad folder; probably it either fails or leaves no copy where the user expects one. Whichever it is, the settings form is the better place to find out, since the person who chose the folder is still sitting in front of it and can correct it at once.

I want two levels of checking. One is passive: a line under the folder box that describes the current choice without touching the disk beyond looking. The other is the real test at Save, which creates a missing folder and then writes and removes a small file in it. Both share one method with a flag, FindPathProblem, so the rules for an empty, relative or unreachable path cannot drift apart between what the form displays and what it enforces.

The write probe is there because existence is a weak test. A read-only share or a folder owned by another account exists perfectly well and still refuses a backup. Opening a randomly named file with FileOptions.DeleteOnClose answers the question directly and leaves nothing behind once it closes. Reading access rules instead would be longer and easier to get wrong. The probe runs under the account using the form, so I still have to check that the exit-time copy is written by the same process; if a database service writes it, the probe is only a good hint.

For a missing folder I considered asking first whether to create it. The status line makes that question unnecessary: it already says the folder does not exist and will be made on Save, so pressing Save is the consent. It also keeps the form to the one message style it uses now, an OK box with the information icon, and saves the user a second dialog for the most ordinary case, a new folder on a drive that is present.

Take 7 days, auto on, and D:\Backup where drive D is present but the folder is not. Today the row becomes True#7#D:\Backup and the missing folder goes unmentioned. With the check, the status line announces that it will be created, Save creates it and probes it, and the row that follows is the same True#7#D:\Backup. I leave the row's construction alone, and the path goes in exactly as typed, so whatever reads that row gets the same shape as before.

Now take the bare word Backup in the same box. Today that gives True#7#Backup, a folder whose location depends on the program's working directory at exit. Path.IsPathRooted returns false for it, so the status line asks for a full path in red, and Save shows the same sentence, puts the focus back in the box and returns before the row is built. An empty or blank box is refused in the same way, with its own text. The early return also comes before anything is stored, so a refusal leaves neither setting half saved.

Other inputs need care. A path on an absent drive fails the root test, which keeps the line from promising to create a folder that cannot be made. A path that names an existing file gets its own answer. Characters or lengths that the path functions reject arrive as exceptions, and so do denied access and a failed creation, so the method catches them and returns the system's message behind a short Persian lead-in. Such a message can be long, so the label has a fixed width and an ellipsis.

When auto backup is off, I check nothing and leave the line blank. The folder is not in use then, and someone turning the feature off because its drive is gone must not be blocked by that very drive. For the same reason the line has to follow chkAuto as well as the box, so ticking it immediately shows what Save would object to.

Refreshing on every keystroke would be the obvious wiring, but Directory.Exists on an unreachable network share can stall the form, and typing such a path would stall it again and again. I therefore only clear the line while the text changes, so that a stale verdict never sits beside a new path, and evaluate it when the box loses focus. Browsing changes the text without leaving the box, so that handler refreshes explicitly, as does the constructor once the stored path is loaded. Opening the form with a dead share stored can still pause once, which I accept.

The layout needs very little. The box ends at 129 and the reminder checkbox starts at 140, so the line goes at 131 with a height of 15 and the checkbox moves down to 148. That stays inside the group box if the checkbox keeps its usual height, so nothing else on the form should have to shift. MainForm opens the form through its parameterless constructor, and that signature stays as it is.

A test should pin that Save with auto on creates a missing folder under a temporary directory and leaves it empty, that an empty box or a bare word neither closes the form nor changes what is stored, and that the same bad values still save with auto off. The backup tests construct this form too, so I need to check whether any of them save with auto on and a folder that was never meant to exist.

@@ -2,11 +2,13 @@
  * Edits two backup settings: the exit-time auto backup row of the Display table, and the login
  * reminder flag kept under CheckLimit in Settings. The constructor loads both, from
  * Utils.DisplayData and from the latest CheckLimit row. Save writes both back and then reloads
- * Utils.DisplayData.
+ * Utils.DisplayData. With auto backup on, Save first makes sure that the folder can be used, and
+ * stores nothing when it cannot.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using AccountingData;
 using ValdaLor.Code;
@@ -33,6 +35,7 @@
             chkAuto.Checked = Utils.DisplayData.BackupAuto;
             numDays.Value = Utils.DisplayData.BackupDays;
             txtPath.Text = Utils.DisplayData.BackupPath;
+            ShowPathStatus();
             Utils.OpenConnection();
             object checkLimit = DataAccess.ExecuteScalar3(CheckLimitQuery);
             DataAccess.MainConnection.Close();
@@ -45,11 +48,66 @@
         {
             folderBrowserDialog1.SelectedPath = txtPath.Text;
             if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
+            {
                 txtPath.Text = folderBrowserDialog1.SelectedPath;
+                ShowPathStatus();
+            }
+        }
+
+        /// <summary>
+        /// Describes the chosen folder under its box; the line stays blank while auto backup is off.
+        /// </summary>
+        private void ShowPathStatus()
+        {
+            string problem = chkAuto.Checked ? FindPathProblem(txtPath.Text, false) : null;
+            lblPathStatus.ForeColor = problem == null ? ForeColor : Color.Firebrick;
+            if (!chkAuto.Checked)
+                lblPathStatus.Text = "";
+            else if (problem != null)
+                lblPathStatus.Text = problem;
+            else
+                lblPathStatus.Text = Directory.Exists(txtPath.Text) ? "پوشه موجود است" : "پوشه وجود ندارد و هنگام ثبت ساخته می‌شود";
+        }
+
+        /// <summary>
+        /// Returns what keeps auto backup from using the folder, or null when nothing is found. With
+        /// prepare set, a missing folder is created and writing to it is tried out.
+        /// </summary>
+        private static string FindPathProblem(string path, bool prepare)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return "پوشه نسخه‌های پشتیبان انتخاب نشده است";
+            try
+            {
+                if (!Path.IsPathRooted(path))
+                    return "مسیر کامل پوشه را وارد کنید";
+                if (!Directory.Exists(Path.GetPathRoot(path)))
+                    return "درایو این پوشه در دسترس نیست";
+                if (File.Exists(path))
+                    return "این مسیر یک فایل است، نه پوشه";
+                if (prepare)
+                {
+                    Directory.CreateDirectory(path);
+                    // A folder can exist and still refuse new files; this one vanishes when closed.
+                    File.Create(Path.Combine(path, Path.GetRandomFileName()), 4096, FileOptions.DeleteOnClose).Dispose();
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return "از این پوشه نمی‌توان استفاده کرد: " + ex.Message;
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            string problem = chkAuto.Checked ? FindPathProblem(txtPath.Text, true) : null;
+            if (problem != null)
+            {
+                MessageBoxFa.Show(problem, "پشتیبان‌گیری خودکار", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+                txtPath.Focus();
+                return;
+            }
             // فعال#هر چند روز#پوشه
             string row = chkAuto.Checked + "#" + (int)numDays.Value + "#" + txtPath.Text;
             // Example: auto on, 7 days and folder D:\Backup give True#7#D:\Backup, which is
@@ -71,6 +129,7 @@
         private CheckBox chkAuto, chkCheckLimit;
         private NumericUpDown numDays;
         private TextBox txtPath;
+        private Label lblPathStatus;
         private Button btBrowse, btnSave, btnCancel;
         private FolderBrowserDialog folderBrowserDialog1;
 
@@ -85,8 +144,13 @@
             txtPath = new TextBox { Location = new Point(123, 108), Size = new Size(215, 21), Name = "txtPath", RightToLeft = RightToLeft.No, TabIndex = 2 };
             btBrowse = new Button { Location = new Point(17, 106), Size = new Size(100, 23), TabIndex = 3, Text = "مـــرور..." };
             btBrowse.Click += btBrowse_Click;
-            chkCheckLimit = new CheckBox { AutoSize = true, Location = new Point(17, 140), Name = "chkCheckLimit", TabIndex = 4, Text = "اگر یک هفته پشتیبان تهیه نشد، هنگام ورود یادآوری شود" };
-            grpAuto.Controls.AddRange(new Control[] { chkAuto, numDays, txtPath, btBrowse, chkCheckLimit });
+            lblPathStatus = new Label { AutoEllipsis = true, Location = new Point(17, 131), Size = new Size(321, 15), Name = "lblPathStatus" };
+            // Looking up a network folder can be slow, so typing only clears the old status.
+            txtPath.TextChanged += (sender, e) => lblPathStatus.Text = "";
+            txtPath.Leave += (sender, e) => ShowPathStatus();
+            chkAuto.CheckedChanged += (sender, e) => ShowPathStatus();
+            chkCheckLimit = new CheckBox { AutoSize = true, Location = new Point(17, 148), Name = "chkCheckLimit", TabIndex = 4, Text = "اگر یک هفته پشتیبان تهیه نشد، هنگام ورود یادآوری شود" };
+            grpAuto.Controls.AddRange(new Control[] { chkAuto, numDays, txtPath, btBrowse, lblPathStatus, chkCheckLimit });
             btnSave = new Button { Location = new Point(166, 190), Size = new Size(100, 23), TabIndex = 5, Text = "ثبت" };
             btnSave.Click += btnSave_Click;
             btnCancel = new Button { DialogResult = DialogResult.Cancel, Location = new Point(272, 190), Size = new Size(100, 23), TabIndex = 6, Text = "انصراف" };
